Merging meter points only works one pair at a time. When several old points belong in one, each pair is checked and merged on its own, so a clash involving a later point surfaces only after earlier points have already been merged and deleted. MergeMeterPointMeterData should also accept a list of points to merge into the kept one, checking them all together before anything is written. Repeated names count once, and an empty list does nothing. Merging a point into itself, which today ends by deleting it, must be refused, in single merges too. Other single merges behave as before.

MergeMeterPointMeterData takes exactly two names. It resolves the one to keep and the one to merge, looks for clashes between those two ids, and hands both ids to the private overload. Everything downstream is shaped around one id2: the table update, the Configurations update with its text replacement, and the delete from MeterPoints. Nothing here can express that three points are really one.

The caller's way around that is a loop over pairs, and the loop has an unpleasant failure mode. Say point 3 is to absorb 7 and 9, and 9 shares a timestamp and trend period with 7. The first call finds no clash between 3 and 7, moves the rows and deletes 7. The second call then finds the clash, because the rows that came from 7 now belong to 3, and it throws. By then 7 no longer exists, and the user is left with a half-finished consolidation that has no way back.

The clash query itself is almost ready for more points. It selects rows whose meterPointid is in a list, groups them by timestamp and trendperiod, and keeps groups with a count above one. That condition doesn't depend on there being two points. With a longer list it catches a clash between the kept point and any merged one, and also a clash between two merged points, which is the case the pairwise loop finds too late. So I only need to widen the list and correct the comment that speaks of both meter points.

With keep id 3 and merge ids 7 and 9, today's list can only read (3, 7) or (3, 9) in separate runs. The new query reads IN (3, 7, 9) and runs before anything is updated. If 7 and 9 both have a row at timestamp 100 for the same trend period, the group has a count of two and the whole request stops with all three points intact. For a single merge of 7 the joined text is just 7, so the query is still IN (3, 7), character for character.

The public shape I want is an overload with the same name that takes the kept name and an IEnumerable of names. The two-string method stays with its signature and return type, and passes a one-element array on. A string is not an IEnumerable of strings, so a call with two string variables still binds where it does now. I prefer this to turning the existing parameter into a params array, which would alter the signature that compiled callers bind to.

Looking at the self-merge case makes me want a refusal in the shared path. Suppose both names resolve to id 3. The updates set MeterPointID to 3 where it is already 3, which changes nothing, and then the private method deletes from MeterPoints where the id is 3. Unless the point happens to hold clashing rows of its own, the call succeeds and the kept point is gone. With a list this mistake gets much easier, since someone can select every related point and forget that the target is among them.

I compare ids rather than names, because the id is what the delete uses, and if two spellings ever resolve to the same point the comparison still holds. The refusal is logged and thrown as a plain Exception. It happens while the names are being resolved, so neither store has been written to when it fires. For a single merge of a point into itself this is a deliberate difference: the caller gets an exception where today the point is deleted.

Repeated names are a milder matter. Taking 7 twice would be harmless in the SQL, since the second round finds no rows, but it would repeat statements and log lines for nothing. Skipping an id that is already collected is enough. An empty list returns early; otherwise the clash query's list would end in a bare comma, as in IN (3, ), and the call would fail on invalid SQL for a merge that nobody asked for. What GetMeterPointId does with an unknown name I leave to that method, and it still has to be checked whether it throws or returns some marker value.

Inside the private overload I loop over the merged ids within the existing transactions rather than calling the old two-id version repeatedly. Repeated calls would open and commit a pair of transactions per point, so a failure at the second point would again leave the first one merged. With the loop under the one command that already carries the transaction, the table updates for all points belong together, and so do the configuration moves and deletes.

A single IN list for the table update and the delete would take fewer statements, and I did consider it. The Configurations update rules it out there, because its REPLACE has to search for the specific id text of each merged point: rows of 7 contain MeterPointID = 7 and rows of 9 contain MeterPointID = 9. I would rather have one pattern in all three places, and it keeps the statement text for a single merge exactly what it is now, including what goes to the debug log. The price is one update per table and point, which seems acceptable for a maintenance operation.

Order within the loop matters a little. For each point its configurations move first and the point is deleted afterwards, the same order as now. Points can't disturb each other: once the rows of 7 carry id 3, the pass for 9 selects only rows with id 9. That holds because 3 can't be in the list, so the self-merge check supports this as well. For ids 7 and 9, the present code needs two calls with two commits in the meta store; the new code issues update and delete for 7, then for 9, and commits once.

The private overload takes its merged ids as a params int array. DbAccess is a partial class, so another part of it could call the private method with two ints. I think that is unlikely, but with params such a call compiles and means the same thing. The ids still go straight into the SQL text as integers, as they do today, and the summary comment should say that this applies to every id.

One limit stays. The data store and the meta store are committed separately, so a failure in the second one after the first has committed still leaves rows moved while the merged points exist. A list makes that window cover more points, but closing it would need coordination across two databases, which is a different piece of work. The description at the top of the file should speak of one or more merged points so that it matches what the code does.

A test should pin down a three-point merge where rows and configurations end up under the kept id and both merged points are gone. A second should have two merged points clash only with each other, and assert that an exception is thrown and nothing has changed in either store. Beyond those I want a self-merge through each public overload that leaves the point in place, a repeated name that behaves like a single one, an empty list that does nothing, and an ordinary two-name merge with the same outcome as now.

@@ -1,10 +1,11 @@
 /*
- * Merges one meter point's stored data into another's, and reads and writes telemetry channel
- * records. The public merge first resolves both names to ids. It then refuses to proceed if the
- * two points share any timestamp and trend period in the trends table. Otherwise it calls the
- * private overload, which rewrites meter point ids in the data store tables in one transaction. A
- * separate transaction on the meta store then repoints configurations and deletes the merged
- * point. The telemetry methods load polled channel definitions as a lazy sequence and insert
+ * Merges the stored data of one or more meter points into another's, and reads and writes
+ * telemetry channel records. The public merge first resolves all names to ids and refuses to merge
+ * a point into itself. It then refuses to proceed if any two of the points share a timestamp and
+ * trend period in the trends table. Otherwise it calls the private overload, which rewrites meter
+ * point ids in the data store tables in one transaction for all merged points. A separate
+ * transaction on the meta store then repoints configurations and deletes the merged points. The
+ * telemetry methods load polled channel definitions as a lazy sequence and insert
  * single readings with parameterized commands.
  */
 using System;
@@ -18,13 +19,59 @@
 {
     public static partial class DbAccess
     {
+        /// <summary>
+        /// Merges the data of one meter point into another and deletes the merged point.
+        /// </summary>
+        /// <param name="meterPointNameKeep">The meter point that receives the data.</param>
+        /// <param name="meterPointNameMerge">The meter point that is merged and then deleted.</param>
         public static void MergeMeterPointMeterData(string meterPointNameKeep, string meterPointNameMerge)
         {
+            MergeMeterPointMeterData(meterPointNameKeep, new[] { meterPointNameMerge });
+        }
+
+        /// <summary>
+        /// Merges the data of several meter points into one and deletes the merged points. All
+        /// points are checked against each other before anything is written.
+        /// </summary>
+        /// <param name="meterPointNameKeep">The meter point that receives the data.</param>
+        /// <param name="meterPointNamesMerge">
+        /// The meter points that are merged and then deleted. Repeated points count once; with no
+        /// points, nothing is done.
+        /// </param>
+        public static void MergeMeterPointMeterData(string meterPointNameKeep, IEnumerable<string> meterPointNamesMerge)
+        {
             int keepId = GetMeterPointId(meterPointNameKeep);
-            int mergeId = GetMeterPointId(meterPointNameMerge);
-
-            _logger.DebugEnglish($"Merging Meter Point {meterPointNameMerge} (id={mergeId}" +
-                                $" into Meter Point {meterPointNameKeep} (id={keepId})...");
+            var mergeIds = new List<int>();
+
+            foreach (string meterPointNameMerge in meterPointNamesMerge)
+            {
+                int mergeId = GetMeterPointId(meterPointNameMerge);
+
+                // Merged points are deleted at the end, so the kept point must not be among them.
+                if (mergeId == keepId)
+                {
+                    var errMsg = $"The meter point {meterPointNameKeep} cannot be merged into itself.";
+                    _logger.DebugEnglish(errMsg);
+                    throw new Exception(errMsg);
+                }
+
+                if (mergeIds.Contains(mergeId))
+                {
+                    continue;
+                }
+
+                mergeIds.Add(mergeId);
+
+                _logger.DebugEnglish($"Merging Meter Point {meterPointNameMerge} (id={mergeId}" +
+                                    $" into Meter Point {meterPointNameKeep} (id={keepId})...");
+            }
+
+            if (mergeIds.Count == 0)
+            {
+                return;
+            }
+
+            string mergeIdList = string.Join(", ", mergeIds);
 
             _logger.DebugEnglish($"Validating no date overlap exists in the meter data...");
 
@@ -35,7 +82,7 @@
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
                         
-                        // The inner query groups the rows of both meter points by timestamp and
+                        // The inner query groups the rows of all the meter points by timestamp and
                         // trend period and keeps groups with more than one row. The outer MIN and
                         // MAX give the span of those clashes, so clashes at timestamps 100 and 300
                         // report 100 to 300.
@@ -44,7 +91,7 @@
                                               FROM (
                                                         SELECT timestamp, trendperiod, COUNT(*)
                                                           FROM trends
-                                                         WHERE meterPointid IN ({keepId}, {mergeId})
+                                                         WHERE meterPointid IN ({keepId}, {mergeIdList})
                                                          GROUP BY timestamp, trendperiod
                                                          HAVING COUNT(*) > 1
                                                    )
@@ -75,14 +122,15 @@
 
             // Reached only when no clash was found; the ids are passed so the names are not
             // resolved again.
-            MergeMeterPointMeterData(keepId, mergeId);
-        }
-
-        /// <summary>
-        /// id1 is the kept point and id2 the merged one; both ids are interpolated directly into
-        /// the SQL text.
-        /// </summary>
-        private static void MergeMeterPointMeterData(int id1, int id2)
+            MergeMeterPointMeterData(keepId, mergeIds.ToArray());
+        }
+
+        /// <summary>
+        /// id1 is the kept point and mergeIds are the merged ones, which must not contain id1; all
+        /// ids are interpolated directly into the SQL text. Each store is updated for all merged
+        /// points in a single transaction.
+        /// </summary>
+        private static void MergeMeterPointMeterData(int id1, params int[] mergeIds)
         {
             try
             {
@@ -101,12 +149,15 @@
                                 foreach (var table in DataStoreMergeTables)
                                 {
                                     // Every table in DataStoreMergeTables gets the same update
-                                    // through one reused command object; rows of id2 become rows
-                                    // of id1.
-                                    cmd.CommandText = $"Update {table} Set MeterPointID = {id1} Where MeterPointId = {id2}";
-                                    _logger.DebugEnglish($"Merging table {table} in Data using SQL: {cmd.CommandText}");
-
-                                    cmd.ExecuteNonQuery();
+                                    // for each merged point through one reused command object;
+                                    // rows of id2 become rows of id1.
+                                    foreach (int id2 in mergeIds)
+                                    {
+                                        cmd.CommandText = $"Update {table} Set MeterPointID = {id1} Where MeterPointId = {id2}";
+                                        _logger.DebugEnglish($"Merging table {table} in Data using SQL: {cmd.CommandText}");
+
+                                        cmd.ExecuteNonQuery();
+                                    }
                                 }
                             }
 
@@ -134,21 +185,25 @@
                             {
                                 cmd.Transaction = transaction;
 
-                                // Besides the column, the id text embedded in meterconfig is
-                                // replaced. With id2 7 and id1 3, 'MeterPointID = 7' becomes
-                                // 'MeterPointID = 3'.
-                                cmd.CommandText =
-                                    $"Update Configurations Set MeterPointID = {id1}, meterconfig = REPLACE(meterconfig, 'MeterPointID = {id2}', 'MeterPointID = {id1}') Where MeterPointID = {id2}";
-                                _logger.DebugEnglish($"Merging table Configurations in Meta using SQL: {cmd.CommandText}");
-
-                                cmd.ExecuteNonQuery();
-
-                                // The merged point is deleted after its configurations were moved,
-                                // inside the same transaction.
-                                cmd.CommandText = $"Delete from MeterPoints Where MeterPointId = {id2}";
-                                _logger.DebugEnglish($"Merging table MeterPoints in Meta using SQL: {cmd.CommandText}");
-
-                                cmd.ExecuteNonQuery();
+                                foreach (int id2 in mergeIds)
+                                {
+                                    // Besides the column, the id text embedded in meterconfig is
+                                    // replaced, which needs one statement per merged point. With
+                                    // id2 7 and id1 3, 'MeterPointID = 7' becomes
+                                    // 'MeterPointID = 3'.
+                                    cmd.CommandText =
+                                        $"Update Configurations Set MeterPointID = {id1}, meterconfig = REPLACE(meterconfig, 'MeterPointID = {id2}', 'MeterPointID = {id1}') Where MeterPointID = {id2}";
+                                    _logger.DebugEnglish($"Merging table Configurations in Meta using SQL: {cmd.CommandText}");
+
+                                    cmd.ExecuteNonQuery();
+
+                                    // Each merged point is deleted after its configurations were
+                                    // moved, inside the same transaction.
+                                    cmd.CommandText = $"Delete from MeterPoints Where MeterPointId = {id2}";
+                                    _logger.DebugEnglish($"Merging table MeterPoints in Meta using SQL: {cmd.CommandText}");
+
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
 
                             transaction.Commit();
